Login priority and tenant timeout can only be read and saved through separate calls. When an admin page saves both, login priority can be stored and the timeout then refused, because the two saves depend on different read-only flags. Please add web methods GetLoginAndTimeoutSettings and SaveLoginAndTimeoutSettings that handle both settings in one call. The save must settle permission before it writes anything. An unchanged login priority must need no extra rights, no write and no security event, while the timeout and the logout-on-expiry choice are always applied. The existing methods must keep behaving as they do now.

Login priority and tenant timeout are two tenant-level settings that live in the same config service, and each is handled on its own. GetLoginPriority reads one value, SaveLoginPriority writes it, and SetTenantTimeout writes the other value together with the logout-on-expiry choice. A page that presents them side by side has to make two requests to save them, and nothing ties those two requests together.

The separation matters because the two saves are not guarded by the same condition. SetTenantTimeout calls MetaDataChangeAssert when disableSystemSettingsInROMode is on, and its comment points out that this is not the flag for security settings. Login priority depends on disableSecuritySettingsInROMode. One flag can be on while the other is off, so the same administrator can pass one save and fail the other.

Take a tenant where external authentication comes first and the timeout is 20. The system flag is on, the security flag is off, and the administrator does not satisfy MetaDataChangeAssert. The page sends internal login first and a timeout of 30. Today SaveLoginPriority(true) stores false for external priority and traces "Login priority has been changed to Internal first." SetTenantTimeout(30, true) is then refused at the assert, so the tenant ends up with the new priority and the old timeout.

With a combined save, the same input gives a cleaner result. The requested true differs from the stored state, and the system flag alone is enough to call MetaDataChangeAssert. That call comes before both writes, so the refusal leaves the priority at external first and the timeout at 20, with no event traced. I take it that MetaDataChangeAssert throws when the right is missing, which is probably so, given that the existing methods call it as a bare statement and then go on to write.

The simplest version would be a method that calls SaveLoginPriority and then SetTenantTimeout. I reject it because each of them runs its own check immediately before its own write, so the second refusal would still arrive after the first setting is stored. The checks have to be separated from the writes. That is why I move the writing part of each method into a private helper, StoreLoginPriority and StoreTenantTimeout, and leave the asserts in the public methods.

A page that shows both settings will normally send both back, even when the administrator touched only one. If the combined save always demanded the rights for both, somebody who may change the timeout would be refused because of a login priority that stays the same. So I compare the requested priority with the stored one first, and the security flag counts only when they differ.

A second example shows this. External priority is stored as false, the security flag is on and the system flag is off. The request is internal login first, a timeout of 45 and no logout on expiry. IsInternalLoginFirst returns true, which equals the request, so loginPriorityChanged is false and no metadata right is needed. Only the timeout is stored, and the only event is "Tenant timeout has been set to 45." With today's separate calls, the login save would go through MetaDataChangeAssert and, if allowed, would trace a change that did not happen.

I do not apply the same comparison to the timeout. SetTenantTimeout takes logoutOnSessionExpiry as well, and that choice is passed to AccountLockingController.SetSessionTimeout rather than to the config service. An equal number therefore does not prove that nothing has changed, and skipping the write could silently drop a new logout choice. The combined save always stores the timeout part, so the system flag always counts for it.

The order inside StoreTenantTimeout has to stay exactly as it is now: the config service write, then the security event, then SetSessionTimeout, and finally the deletion of the cached tenant configuration entry. The deletion belongs in the helper, because otherwise the combined save could leave the old timeout in the cache. In StoreLoginPriority the write likewise still precedes the event, so a failure while tracing leaves the new priority in place, as it does today.

Both writes build an AuthorizedSecurityEvent of type SecurityAdministration inside the same pair of using blocks, and only the message differs. Since I am moving both bodies anyway, one private method that takes the message is better than two copies. The message texts stay the same, including the "External first" and "Internal first" wording. The one small difference is that the text is now formatted before the Connection is created, which should not affect what is recorded.

The negation between the stored value and the returned value deserves a single home. The config service stores whether external authentication comes first, while callers speak of internal login first. GetLoginPriority, the combined read and the comparison in the combined save all need that inversion, and a slip in one of them would make the save skip real changes. IsInternalLoginFirst holds the negation, and GetLoginPriority returns its result after the same asserts as before.

For the combined read I return a small class with InternalLoginFirst and TenantTimeout instead of an array, so that the client reads named values. It does not contain the logout choice, because the config service calls I use here do not supply it, and a page has to get that value elsewhere. The save takes plain parameters, as SetTenantTimeout does. Existing signatures stay untouched, including the spelling intenalLoginFirst, since script callers probably send arguments by that name. Both new methods use SessionAssert(500), the form SetTenantTimeout uses.

This is not a transaction. If the config service fails on the timeout after the login priority has been stored, the first value remains. Undoing it would need a second write and a second event, and that compensation could fail too. What the combined save promises is narrower: a permission refusal never comes between the two writes. Because the timeout save's comment speaks of the flag "the other write methods use", I also make it name SaveLoginPriority and SavePasswordPolicy, since the combined save consults both flags.

Tests should pin down the flag combinations first. With the system flag on and the right missing, neither setter on the config service may be called. With only the security flag on, an unchanged priority must pass without MetaDataChangeAssert, and a changed one must reach it. A repeated save with the same timeout but a different logoutOnSessionExpiry must still reach SetSessionTimeout and delete the cache entry. Finally, SaveLoginPriority called with the value already stored must still write and trace, because only the combined save skips that case.

@@ -5,7 +5,9 @@
  * Some writes go through a controller together with a change-log state that ChangeLogHelper works
  * out for the system settings table. Others write to the config service obtained from
  * ServiceFactory and then trace a security event. Login priority, password policy and tenant
- * timeout also call MetaDataChangeAssert when the matching read-only flag is set.
+ * timeout also call MetaDataChangeAssert when the matching read-only flag is set. Login priority
+ * and tenant timeout can also be read and saved together; the combined save checks both flags
+ * before it writes either setting.
  */
 namespace SaaS.WebUI.Services
 {
@@ -88,11 +90,7 @@
         {
             SessionAssert();
             AdminRightsAssert();
-            var cfg = ServiceFactory.GetService<IConfigServiceAPI>();
-            // The config service stores whether external authentication comes first, and this
-            // returns the negation. For example, a stored true comes back as false, which means
-            // internal login is not first.
-            return !cfg.GetTenantExternalAuthenticationPriority(SessionContext.ApplicationID());
+            return IsInternalLoginFirst();
         }
 
         [WebMethod]
@@ -107,23 +105,7 @@
                 MetaDataChangeAssert();
             }
 
-            // This is the inverse of GetLoginPriority: true for internal login first is stored as
-            // false for external priority.
-            bool externalLogin = !intenalLoginFirst;
-
-            var cfg = ServiceFactory.GetService<IConfigServiceAPI>();
-            cfg.SetTenantExternalAuthenticationPriority(SessionContext.ApplicationID(), externalLogin);
-            // The setting is already written to the config service before this audit event is
-            // built. If tracing throws, the change stays in place.
-            using (Connection conn = new Connection(SessionContext))
-            {
-                using (var securityEvent = new AuthorizedSecurityEvent(conn, SecurityEventType.SecurityAdministration))
-                {
-                    securityEvent.Message = string.Format(S._S("Login priority has been changed to {0}."), externalLogin ? S._S("External first") : S._S("Internal first"));
-
-                    SecurityTrace.Instance.TraceEvent(securityEvent);
-                }
-            }
+            StoreLoginPriority(intenalLoginFirst);
         }
 
         [WebMethod]
@@ -181,23 +163,93 @@
             SessionAssert(500);
             AdminRightsAssert();
             // This checks the read-only flag for system settings, not the flag for security
-            // settings that the other write methods use.
+            // settings that SaveLoginPriority and SavePasswordPolicy use.
             if (ReadOnlySettings.disableSystemSettingsInROMode)
             {
                 MetaDataChangeAssert();
             }
 
+            StoreTenantTimeout(newTimeout, logoutOnSessionExpiry);
+        }
+
+        [WebMethod]
+        public void SetFramingConfiguration(bool enableFraming)
+        {
+            SessionAssert(500);
+            AdminRightsAssert();
+
+            // Framing follows the same pattern as the other settings writes: a change-log state
+            // for the system settings table, then the write through SecurityAdministration.
+            var changeLogState = MetadataServices.ChangeLogHelper.IsChangeLogRequired(SessionContext, tableReference: "Frs_system_settings#");
+            SecurityAdministration.SetFramingConfiguration(SessionContext, changeLogState, enableFraming);
+        }
+
+        [WebMethod]
+        public LoginAndTimeoutSettings GetLoginAndTimeoutSettings()
+        {
+            SessionAssert(500);
+            AdminRightsAssert();
+
+            var cfg = ServiceFactory.GetService<IConfigServiceAPI>();
+            return new LoginAndTimeoutSettings
+            {
+                InternalLoginFirst = IsInternalLoginFirst(),
+                TenantTimeout = cfg.GetTenantTimeout(SessionContext.ApplicationID())
+            };
+        }
+
+        [WebMethod]
+        public void SaveLoginAndTimeoutSettings(bool internalLoginFirst, int newTimeout, bool logoutOnSessionExpiry)
+        {
+            SessionAssert(500);
+            AdminRightsAssert();
+
+            // Callers send both settings even if only the timeout was edited, so an unchanged
+            // login priority is neither checked against its read-only flag nor written.
+            bool loginPriorityChanged = internalLoginFirst != IsInternalLoginFirst();
+
+            // Both flags are checked before the first write, so a refusal can't leave only one
+            // of the two settings saved.
+            if (ReadOnlySettings.disableSystemSettingsInROMode
+                || (loginPriorityChanged && ReadOnlySettings.disableSecuritySettingsInROMode))
+            {
+                MetaDataChangeAssert();
+            }
+
+            if (loginPriorityChanged)
+            {
+                StoreLoginPriority(internalLoginFirst);
+            }
+
+            // The timeout is always stored, because the logout-on-expiry choice may have changed
+            // even when the timeout itself is the same.
+            StoreTenantTimeout(newTimeout, logoutOnSessionExpiry);
+        }
+
+        private bool IsInternalLoginFirst()
+        {
+            // The config service stores whether external authentication comes first, and this
+            // returns the negation. For example, a stored true comes back as false.
+            var cfg = ServiceFactory.GetService<IConfigServiceAPI>();
+            return !cfg.GetTenantExternalAuthenticationPriority(SessionContext.ApplicationID());
+        }
+
+        private void StoreLoginPriority(bool internalLoginFirst)
+        {
+            // This is the inverse of IsInternalLoginFirst.
+            bool externalLogin = !internalLoginFirst;
+            var cfg = ServiceFactory.GetService<IConfigServiceAPI>();
+            cfg.SetTenantExternalAuthenticationPriority(SessionContext.ApplicationID(), externalLogin);
+            // The setting is already written to the config service before this audit event is
+            // built. If tracing throws, the change stays in place.
+            TraceSecurityAdministration(string.Format(S._S("Login priority has been changed to {0}."), externalLogin ? S._S("External first") : S._S("Internal first")));
+        }
+
+        private void StoreTenantTimeout(int newTimeout, bool logoutOnSessionExpiry)
+        {
             var cfg = ServiceFactory.GetService<IConfigServiceAPI>();
             cfg.SetTenantTimeout(SessionContext.ApplicationID(), newTimeout);
-            using (Connection conn = new Connection(SessionContext))
-            {
-                using (var securityEvent = new AuthorizedSecurityEvent(conn, SecurityEventType.SecurityAdministration))
-                {
-                    securityEvent.Message = string.Format(S._S("Tenant timeout has been set to {0}."), newTimeout);
-
-                    SecurityTrace.Instance.TraceEvent(securityEvent);
-                }
-            }
+            TraceSecurityAdministration(string.Format(S._S("Tenant timeout has been set to {0}."), newTimeout));
             // After the config service is updated and the event is traced, the new timeout and the
             // logout-on-expiry choice are also passed to AccountLockingController.
             DataLayer.Security.AccountLockingController.SetSessionTimeout(newTimeout, SessionContext, logoutOnSessionExpiry);
@@ -207,16 +259,17 @@
             HEAT.Cache.HeatCacheController.Cache.Delete(new List<string> { tenantConfigCacheKey });
         }
 
-        [WebMethod]
-        public void SetFramingConfiguration(bool enableFraming)
-        {
-            SessionAssert(500);
-            AdminRightsAssert();
-
-            // Framing follows the same pattern as the other settings writes: a change-log state
-            // for the system settings table, then the write through SecurityAdministration.
-            var changeLogState = MetadataServices.ChangeLogHelper.IsChangeLogRequired(SessionContext, tableReference: "Frs_system_settings#");
-            SecurityAdministration.SetFramingConfiguration(SessionContext, changeLogState, enableFraming);
+        private void TraceSecurityAdministration(string message)
+        {
+            using (Connection conn = new Connection(SessionContext))
+            {
+                using (var securityEvent = new AuthorizedSecurityEvent(conn, SecurityEventType.SecurityAdministration))
+                {
+                    securityEvent.Message = message;
+
+                    SecurityTrace.Instance.TraceEvent(securityEvent);
+                }
+            }
         }
 
     }
@@ -229,4 +282,13 @@
         public string APIKeyId { get; set; }
         public string APIKeyDisplayName { get; set; }
     }
+
+    /// <summary>
+    /// Login priority and tenant timeout, returned together by GetLoginAndTimeoutSettings.
+    /// </summary>
+    public class LoginAndTimeoutSettings
+    {
+        public bool InternalLoginFirst { get; set; }
+        public int TenantTimeout { get; set; }
+    }
 }
